The animal and item draws for a round can hang or misbehave when the inspector values do not match the content. The "not the same as last round" rule redraws recursively, so a setup with only one possible animal or item, such as count_hay of 2, recurses forever once that pick is stored. A bound past the named entries or the assigned objects yields picks with no name or no object, which leave stale values, store nothing or index past the arrays. Rounds should always finish: picks stay within what exists, and a repeat is allowed only when nothing else remains.

Today tabe_hayvan draws random_h with Random.Range(1, count_hay), maps it through a switch to a name in h, and then compares h with the animal stored under "hayvan". On a match it calls itself again. tabe_kala does the same with random_k, count_kala, k and "kala". The header says Start reads random_h and random_k after these calls, so whatever these methods leave behind decides which objects get activated and what gets stored for the next round.

The recursion is the first weakness. It only ends when a different value comes up, and nothing guarantees that one can. With count_hay at 2, Random.Range(1, 2) can only give 1, h is always "gorbe", and once the previous round has stored "gorbe" every call matches and calls itself again until the stack runs out. The same happens for items with count_kala at 2 and a stored "tokhm".

The second weakness is the bound itself. count_hay and count_kala are public, so they come from the inspector, and nothing ties them to the six animal names, the five item names or the object arrays. If count_hay is 8, a draw of 7 matches no case, so h keeps whatever it held before. That may be the stored animal, which triggers the recursion again, or a stale name. The caller then sees a random_h that no case handles. For items, tabe_kala has no case 6, but Start does have one. That case activates kala[5], stores nothing under "kala" and leaves count_tedad at whatever it held, which is zero on the first round. The object arrays are declared with four slots in the field initialisers, like hayvan = new GameObject[4]. If the inspector leaves them at that size, any pick above 4 indexes past the end.

I want one rule for both draws. The pick is a 1-based index among the first count - 1 entries, which keeps the meaning of count_hay and count_kala as exclusive maximums. That number is capped by how many names exist and by the length of the object array the pick will index. The previous round's entry is then left out of the draw directly instead of being rejected and redrawn. If only one candidate remains, it is allowed to repeat. That last point is the only way a round can finish when the content offers one choice. Refusing to finish is worse than showing the same animal twice.

To drop the stored entry without a loop or a list, I draw r from Random.Range(0, n - 1) when the previous index lies inside the candidate range and n is above 1. Then I shift r up by one when it reaches that index. This gives a uniform pick over the other n - 1 candidates, the same distribution the recursive rejection gives today, so existing rounds behave as they did statistically. When the stored value is missing, unknown or outside the capped range, the whole range 0 to n - 1 is drawn. System.Array.IndexOf on the name table returns -1 for an empty or unknown stored string, so that path needs no special case.

The names move into two readonly string tables in the order of the old switches. Then h and k come from indexing the table with random_h - 1 or random_k - 1, and a pick can never lack a name. The strings stay exactly "gorbe", "khargosh", "dog", "dasb", "gav", "khros" and "tokhm", "pashm", "shir", "sib", "mahee". That matters because they are what ObscuredPrefs holds between rounds, and saved data from earlier rounds must still compare correctly against them.

I considered capping the recursion depth instead, or turning it into a while loop with an attempt limit. Both keep the dead-end cases alive, since a limit still has to fall back to something, and they keep the odd behaviour of a bound past the names. Another option is to validate count_hay and count_kala in Start and log. That leaves the round broken rather than working. Building the candidate range from the data that actually exists removes both problems at the same spot.

A single shared helper takes the bound, the name table, the object array and the prefs key. It serves both draws because they differ only in those four things. tabe_hayvan and tabe_kala stay public, keep their names, and still leave random_h, random_k, h and k set as before. The Start switches, which the header says read those values, keep working without change. The ordering requirement in the header stays true, so I only add a sentence describing the new rule there. I also extend the doc comment on the bounds to say they are capped.

The hayvan array's length takes part in the cap, so with four hayvan objects random_h never exceeds 4 and the cases that index hayvan[4] and hayvan[5] are simply not reached. Once the inspector has six entries, all six animals become possible again. The same holds for kala. Because the item cap is also the five names, random_k can no longer be 6. Start's case 6 for kala, with its comment about storing nothing, becomes unreachable and describes a path that no longer exists, so it goes. No round can end without writing "kala" anymore.

The count draw has the same array problem in a smaller form. random_n comes from Random.Range(1, count_tedad), where count_tedad is at most 10, but the tedad field is declared with four slots. Capping the exclusive bound at tedad.Length + 1 keeps every pick inside the array. With four tedad objects and tokhm picked, count_tedad is 10 and the bound becomes 5, so random_n falls in 1 to 4. With nine objects, nothing changes from today. The existing example comment about shir stays true, since its bound of 5 is not lowered by four or more objects, and I extend that comment with the cap.

Two examples make the difference concrete. Take count_hay 5, four hayvan objects and a stored "dog". Today the draw covers 1 to 4 and repeats on 3. Afterwards n is min(4, 6, 4) = 4 and the stored index is 2. r comes from Random.Range(0, 3), and 2 shifts to 3, so random_h is 1, 2 or 4, each a third of the time, which matches today. Now take count_hay 2 with "gorbe" stored. Today the call never returns. Afterwards n is 1, the exclusion is skipped, random_h is 1 and h is "gorbe", and the round proceeds with a repeat.

Bounds of 0 or 1 give count - 1 below 1. I clamp n to at least 1 so Random.Range(0, n) always has a range and the names table is never indexed at -1. An empty object array would still fail when Start activates the pick, as it does today, and I leave that alone.

A test should pin down a few things. With count_hay 2 and "gorbe" stored, tabe_hayvan returns with random_h 1. With count_hay 5, four hayvan objects and "dog" stored, repeated calls never give 3 and stay within 1 to 4. With count_kala 8, random_k stays within 1 to 5 and never lacks k. After Start, "kala" is always written and "tedad" is never above the number of tedad objects. Since the tests create the component with add<random_want>(), they can set count_hay, count_kala and the arrays directly before calling the public methods.

@@ -4,7 +4,8 @@
  * "tedad". Start must call tabe_hayvan before its animal switch and tabe_kala before its item
  * switch, because each switch reads the random_h or random_k value those methods leave behind. The
  * item picked sets the upper bound for the count draw. The stored "tedad" is what q1_m and
- * q1_pashm read.
+ * q1_pashm read. Each pick is capped at the names and objects that exist, and leaves out the
+ * previous round's animal or item whenever another choice remains, without redrawing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,11 +16,15 @@
     int random_k;
     int random_n;
     /// <summary>
-    /// Exclusive upper bounds for Random.Range: with count_hay 5, random_h falls in 1 to 4.
+    /// Exclusive upper bounds for the picks: with count_hay 5, random_h falls in 1 to 4. A bound
+    /// past the named entries or the hayvan and kala objects is capped at them.
     /// </summary>
     public int count_hay;
     public int count_kala;
     int count_tedad;
+    // Names stored in ObscuredPrefs, in pick order: random_h 1 is "gorbe", random_k 1 is "tokhm".
+    static readonly string[] hayvan_names = { "gorbe", "khargosh", "dog", "dasb", "gav", "khros" };
+    static readonly string[] kala_names = { "tokhm", "pashm", "shir", "sib", "mahee" };
     string h;
     string k;
     public GameObject[] hayvan = new GameObject[4];
@@ -28,70 +33,20 @@
     public void tabe_hayvan()
     {
        
-        // Random.Range with int arguments excludes the maximum, so case 6 can be picked only when
-        // count_hay is at least 7.
-        random_h = Random.Range(1, count_hay);
-        switch (random_h)
-        {
-
-            case 1:
-                h = "gorbe";
-                break;
-            case 2:
-                h = "khargosh";
-                break;
-            case 3:
-                h = "dog";
-                break;
-            case 4:
-                h = "dasb";
-                break;
-            case 5:
-                h = "gav";
-                break;
-            case 6:
-                h = "khros";
-                break;
-        }
-
-        // Draws again while the pick equals the animal stored by the previous round, so two rounds
-        // in a row show different animals. If no case matched, h keeps its previous value.
-        if (ObscuredPrefs.GetString("hayvan") == h)
-        {
-            tabe_hayvan();
-        }
+        // count_hay stays the exclusive maximum of the 1-based pick, capped at the named animals
+        // and the hayvan objects, so every pick has a name and an object to activate.
+        random_h = pick(count_hay, hayvan_names, hayvan, "hayvan");
+        h = hayvan_names[random_h - 1];
         
 
     }
     public void tabe_kala()
     {
      
-        random_k = Random.Range(1, count_kala);
-        switch (random_k)
-        {
-
-            case 1:
-                k = "tokhm";
-                break;
-            case 2:
-                k = "pashm";
-                break;
-            case 3:
-                k = "shir";
-                break;
-            case 4:
-                k = "sib";
-                break;
-            case 5:
-                k = "mahee";
-                break;
-
-        }
-        // The same redraw rule, against the last stored item.
-        if (ObscuredPrefs.GetString("kala") == k)
-        {
-            tabe_kala();
-        }
+        // The same rule as tabe_hayvan, against the item names, the kala objects and the last
+        // stored item.
+        random_k = pick(count_kala, kala_names, kala, "kala");
+        k = kala_names[random_k - 1];
     }
 
     // Start is called before the first frame update
@@ -161,15 +116,12 @@
                 ObscuredPrefs.SetString("kala", "mahee");
                 count_tedad =8;
                 break;
-            // Case 6 stores nothing and leaves count_tedad unchanged.
-            case 6:
-                kala[5].SetActive(true);
-                break;
 
         }
         // Example: after shir, count_tedad is 5 and random_n falls in 1 to 4. A pick of 3
-        // activates tedad[2] and stores 3.
-        random_n = Random.Range(1, count_tedad);
+        // activates tedad[2] and stores 3. The bound is also capped at one past the tedad
+        // objects, so with four of them the pick after tokhm falls in 1 to 4.
+        random_n = Random.Range(1, Mathf.Min(count_tedad, tedad.Length + 1));
         switch (random_n)
         {
 
@@ -212,6 +164,34 @@
         }
     }
 
+    // Returns a 1-based pick among the first count - 1 names, capped by names and objects and
+    // never below one choice. The name stored under key is left out of the draw when another
+    // choice remains; with a single choice it may repeat, so the round always gets a pick.
+    int pick(int count, string[] names, GameObject[] objects, string key)
+    {
+        int n = Mathf.Min(count - 1, names.Length, objects.Length);
+        if (n < 1)
+        {
+            n = 1;
+        }
+        int last = System.Array.IndexOf(names, ObscuredPrefs.GetString(key));
+        int r;
+        if (last >= 0 && last < n && n > 1)
+        {
+            // Draw among the other n - 1 choices and step over the stored one.
+            r = Random.Range(0, n - 1);
+            if (r >= last)
+            {
+                r++;
+            }
+        }
+        else
+        {
+            r = Random.Range(0, n);
+        }
+        return r + 1;
+    }
+
     // Update is called once per frame
     void Update()
     {
